The smoothed line bends badly when the input points are unevenly spaced. Every original point gets the same share of the curve's parameter no matter how far it is from its neighbours. So a short gap next to a long one makes the curve bulge or overshoot, and the points added along a long stretch bunch up instead of spreading evenly. The smoothing should follow the real spacing of the points. It should still pass through every original point exactly, return the same number of points for the same input, and cope with repeated consecutive points.

Today each axis is an AnimationCurve whose keys sit at times 0, 1, 2 and so on, one per input point. After that, SmoothTangents(i, 0) runs on every key. The tangents come from slopes measured per unit of time, and here a unit of time means "one point further along", not "one unit of space further along". A segment of length 0.1 and a segment of length 1.9 therefore both take one unit of time. The curve's x slope over those two stretches differs by a factor of nineteen, and the smoothed tangent at the shared key is a compromise between them. That compromise is too steep for the short side and too shallow for the long side, so the curve probably overshoots near the short gap. Along the long gap it starts slowly and then hurries.

The sampling makes this worse. Between points i and i + 1 the loop computes j from the straight-line distance and evaluates the curves at i + count / j. Those times are evenly spaced in parameter, but because the parameter does not track distance, the resulting positions are not evenly spaced in space.

The cure is chord-length parameterisation. Each key's time becomes the distance travelled along the polyline up to that point. The per-axis slopes between neighbouring keys are then just the components of a unit direction, so they stay between -1 and 1 whatever the spacing. Smoothing those tangents no longer mixes wildly different rates. I could instead try to rescale the tangents of the index-keyed curves by hand. But the curves already hold time on their keys, and SmoothTangents already does the right thing once the time is right, so changing the time is the smaller and cleaner move.

To sample, I keep a pointTimes array holding each input point's travelled distance. Between points i and i + 1, the sample time becomes pointTimes[i] plus count / j of the gap to pointTimes[i + 1]. j is still computed from Vector3.Distance exactly as now. That means the number of added points, and so the length of the returned array, stays the same for any input, and the original points are still copied in unchanged. The comment explaining j needs new wording, because its "i + 1/3" times are no longer true. The file header, which says the curves are keyed by point index, also needs correcting.

Repeated consecutive points are the one new hazard. With index keying they were harmless, since their times were distinct. With distance keying, two identical points would have the same time, and a curve with two keys at one time is ill-defined. So a point whose step from the previous point is zero gets no key of its own. It takes the previous point's time in pointTimes. Because the keys no longer match the input one to one, they are collected in lists before being turned into arrays. For the same reason the tangent loop must run over the number of keys rather than inputPoints.Length, or it would index past the end. Sampling between two identical points is unaffected: their distance is 0, so j is 0 and nothing is added. If all points coincide there is a single key and no evaluation ever happens. Empty input still yields empty lists and an empty result.

A worked example uses the collinear points (0,0,0), (0.1,0,0) and (2,0,0) with segmentSize 0.15. The first gap is 0.1, so j is 0 and no samples go in there under either version. The second gap is 1.9, giving j = 12, so eleven samples go in. At present those sit at times 1 + count/12 on an x curve keyed (0,0), (1,0.1), (2,2). The tangent at the middle key averages slopes of 0.1 and 1.9, so the samples probably crowd toward x = 0.1 and spread out toward x = 2.

Under the new keying the x keys are (0,0), (0.1,0.1), (2,2). Every slope is 1 and the smoothed tangents should all be 1, so x(t) equals t. The eleven samples land at times 0.1 + 1.9·count/12, which is also their x position, evenly about 0.158 apart. The result has 3 + 11 = 14 points in both versions.

A second input with a duplicate shows the collapsing: (0,0,0), (0,0,0), (1,0,0). Here pointTimes is 0, 0, 1 and only two keys are made. Between the first two points the distance is 0, so nothing is added. Between the last two, distance 1 gives j = 6 and five samples at times 1/6 through 5/6.

A test should check that every original point appears unchanged in the output at its old position in the sequence. It should check that the output length matches today's for a few uneven inputs, and that collinear uneven input produces samples evenly spaced on the line. It should also check that inputs with repeated consecutive points neither throw nor produce stray points. The caller passes a position array and a segment size and takes back an array, and that contract stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns a polyline into a denser one that follows a smooth curve through the original points. Each
- * axis becomes an AnimationCurve keyed by point index, and extra points are sampled between
- * neighbours in proportion to the distance between them.
+ * axis becomes an AnimationCurve keyed by the distance travelled along the polyline, so uneven
+ * spacing does not bend the curve, and extra points are sampled between neighbours in proportion
+ * to the distance between them, evenly spread along that distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,24 +20,40 @@
         AnimationCurve curveZ = new AnimationCurve();
 
         //set line values
-        Keyframe[] keysX = new Keyframe[inputPoints.Length];
-        Keyframe[] keysY = new Keyframe[inputPoints.Length];
-        Keyframe[] keysZ = new Keyframe[inputPoints.Length];
+        float[] pointTimes = new float[inputPoints.Length];
+        List<Keyframe> keysX = new List<Keyframe>();
+        List<Keyframe> keysY = new List<Keyframe>();
+        List<Keyframe> keysZ = new List<Keyframe>();
 
-        // Time is the point's index, so the curve passes through point i at time i.
+        // Time is the distance travelled along the polyline up to the point, so the curve passes
+        // through point i at pointTimes[i] and its slopes do not depend on how the points are spaced.
+        float travelled = 0f;
         for (int i = 0; i < inputPoints.Length; i++)
         {
-            keysX[i] = new Keyframe(i, inputPoints[i].x);
-            keysY[i] = new Keyframe(i, inputPoints[i].y);
-            keysZ[i] = new Keyframe(i, inputPoints[i].z);
+            if (i > 0)
+            {
+                float step = Vector3.Distance(inputPoints[i - 1], inputPoints[i]);
+                // A point lying on the previous one would give two keys the same time, so it
+                // shares the earlier key instead of adding its own.
+                if (step <= 0f)
+                {
+                    pointTimes[i] = travelled;
+                    continue;
+                }
+                travelled += step;
+            }
+            pointTimes[i] = travelled;
+            keysX.Add(new Keyframe(travelled, inputPoints[i].x));
+            keysY.Add(new Keyframe(travelled, inputPoints[i].y));
+            keysZ.Add(new Keyframe(travelled, inputPoints[i].z));
         }
 
-        curveX.keys = keysX;
-        curveY.keys = keysY;
-        curveZ.keys = keysZ;
+        curveX.keys = keysX.ToArray();
+        curveY.keys = keysY.ToArray();
+        curveZ.keys = keysZ.ToArray();
 
         //set the curves tangent mode
-        for (int i = 0; i < inputPoints.Length; i++)
+        for (int i = 0; i < keysX.Count; i++)
         {
             // Smoothing the tangents of each key lets the curve pass through the points without
             // corners.
@@ -54,13 +71,14 @@
             {
                 float distance = Vector3.Distance(inputPoints[i], inputPoints[i + 1]);
                 // j is the whole number of segment-size steps between the two points, and j - 1
-                // points are added; a distance of 0.5 with size 0.15 gives j = 3, so points go in
-                // at times i + 1/3 and i + 2/3, and a j of 0 or 1 adds none.
+                // points are added at even steps of travelled distance; a distance of 0.5 with size
+                // 0.15 gives j = 3, so points go in a third and two thirds of the way from
+                // pointTimes[i] to pointTimes[i + 1], and a j of 0 or 1 adds none.
                 for (int j = (int)(distance / segmentSize), count = 1; count < j; count++)
                 {
                     Vector3 newPoint = new Vector3();
                     //calculate the new points
-                    float interpol = (float)count / (float)j + i;
+                    float interpol = (float)count / (float)j * (pointTimes[i + 1] - pointTimes[i]) + pointTimes[i];
 
                     newPoint.x = curveX.Evaluate(interpol);
                     newPoint.y = curveY.Evaluate(interpol);
